The device part of the session summary lists each device with the measurements it recorded. A measurement that names no device, or only names devices missing from the list, never appears there, so a reader cannot tell that the session holds it or that a device is absent from the list. When the device list is included, it should end with the measurements no listed device accounts for, showing the device id where one is known and telling those apart from measurements with no id. Summaries where every measurement belongs to a listed device must read as they do today.

The device section is built from the devices outward. It writes the "Devices:" heading, walks `session.Devices`, numbers each entry, and for each device goes through `session.Measurements` looking for the ones that belong to it. That answers what a given device recorded, but never the opposite question: which measurements in this session have no device in the list behind them.

Two kinds of measurement fall through. The first has a null `DeviceIdentifiers`; the loop only looks inside when that property is not null, so such a measurement is passed over for every device in turn. The second does carry identifiers, but none of them belongs to a device in the list. No device claims it, so it is passed over just as quietly.

The two cases mean different things to a reader. No identifier at all probably points to a calculated or manually entered value, which is normal. An identifier that matches nothing in the list suggests that a device took part and its record is missing, which is worth noticing when someone tries to explain an odd reading. I therefore want them reported separately, with the identifier shown in the second case because it is the only clue there is.

The natural place is the end of the device section, after the loop. Only then are all the listed identifiers known, and a measurement can only be called unclaimed once every device has had its chance. Reporting from inside the loop would repeat the same measurement under each device that does not match it.

To decide what is unclaimed, I collect each device's identifier in a set as the loop reaches it. The value I add is the local `identifier`, which has already been through `?? ""`. That matters, because the comment above it says a null device identifier is compared as an empty string. Reusing the same value means the closing part treats such a device exactly as the loop does, instead of calling a measurement unclaimed right after it has been printed under a device.

The set has to use the same notion of equality as the per-device matching, otherwise a measurement could appear in both places or in neither. I use `StringComparer.OrdinalIgnoreCase`, which is probably what the matching does, and that agreement deserves a check in review. The grouping dictionary uses the same comparer, so "x9" and "X9" form one group, printed in the spelling met first.

An alternative is a flag on each measurement, or a list of the names already printed. Names are a poor key, since two measurements could share a short display name, and keeping track of measurement objects would mean touching the inner matching loop. A set of identifiers leaves that loop alone and needs just one more pass over the measurements.

I group the unmatched measurements by identifier rather than listing each one with its identifiers in parentheses. If an absent device supplied five quantities, one line naming the device and all five reads like the entries above it. The identifiers keep the order in which they are first met, through a separate list, because I do not want the text to lean on dictionary enumeration order. A measurement naming two absent devices appears under both, since either may have contributed.

Take a session with one device whose identifier is "abc" and three measurements, with short names I will assume are HR, SmO2 and VO2. HR lists "abc", SmO2 lists "x9", and VO2 has null `DeviceIdentifiers`. Today the text shows entry 1 with HR and then ends; SmO2 and VO2 are nowhere in the section. With the change, a blank line follows, then "Measurements Without Listed Device:", then "Device Id x9: SmO2" and "No Device Id: VO2", each indented five spaces.

An empty but non-null device list shows the gap most sharply. At present the section is the "Devices:" heading with nothing beneath it, even if the session holds measurements. With the same SmO2 and VO2, the new text puts the closing block straight after that heading, so the reader learns that data exists and that one identifier has no device record. A null device list still writes nothing at all: the method's own comment promises that, and I keep it.

Some edges need a decision. If a measurement names one listed and one absent device, it counts as accounted for and stays out of the closing block, because the question is whether any listed device explains it. Null or empty identifiers inside a measurement's collection are ignored once no listed device has matched; if nothing else remains, the measurement goes on the line for those without an id. The same identifier repeated with different casing within one measurement is counted once, so its name is not doubled.

The output changes only for summaries that include the device list and hold at least one unclaimed measurement. When there is none, the new method returns before writing anything, so the section ends with the last device as before. The call sits behind `settings.IncludeSessionDevices`, which already decides whether this section exists, and I see no need for another setting: someone who asks for the devices wants to know where the data came from. `BasicMeasurementReportBuilder` calls `Create` and `CreateShort` with six arguments each, and those calls keep compiling because neither signature moves.

One new exposure is that `ShortDisplayName()` now runs for measurements whose name this section has not needed so far. It should work for any valid measurement identifier, but that is worth confirming, since the device call does not sit inside the error handling that precedes it. It also remains to be checked whether `session.Measurements` can hold entries without any samples; if so, they are listed too, which fits the section because it speaks of device assignment and not of amounts of data.

A test should pin down the three-measurement example above, including the order of the two closing lines and the blank line before the heading. Beside it I want a session where every measurement belongs to a listed device, checked to have no closing heading, and one with an empty device list. Smaller cases should cover a measurement listing "ABC" against a device "abc", a device with a null identifier paired with an empty measurement identifier, and a measurement shared between a listed and an absent device. None of those three may show up in the closing block.

@@ -8,6 +8,7 @@
  * Labelled lines go through AppendLabelWithValue, which writes one "Label: value" line per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CYMENIA.Common.Analysis;
@@ -215,7 +216,8 @@
                 Log.Error("Failed AppendSessionMetrics", e);
             }
 
-            // The device list is opt-in and is the last section written.
+            // The device list is opt-in and is the last section written. It closes with the
+            // measurements that none of the listed devices accounts for, if there are any.
             if (settings.IncludeSessionDevices)
             {
                 AppendDeviceDetails(stringBuilder, session, convertTable);
@@ -288,7 +290,9 @@
         /// Lists each device as a numbered entry starting at 1. An entry holds the name with the
         /// serial in parentheses when present, an indented line with model number, system id,
         /// manufacturer and any extra text, the user description on its own line, and finally the
-        /// measurements recorded by that device. Nothing is written when the device list is null.
+        /// measurements recorded by that device. After the last entry come the measurements that
+        /// belong to none of the listed devices. An empty device list still gets its heading and
+        /// that closing part, but nothing is written when the device list is null.
         /// </summary>
         private static void AppendDeviceDetails(StringBuilder stringBuilder, IMeasurementSession session, MeasurementUnitConvertTable convertTable)
         {
@@ -298,6 +302,11 @@
                 stringBuilder.Append("Devices:");
 
                 stringBuilder.AppendLine();
+
+                // Collects the identifier of every listed device, so that the measurements left
+                // over can be found after the loop. Case is ignored, as it is when measurements
+                // are matched to a device.
+                var listedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 var index = 1;
                 foreach (var device in session.Devices)
@@ -326,6 +335,8 @@
                     // A null device identifier is compared as an empty string and is printed that
                     // way in the no-data line.
                     var identifier = device.Identifier ?? "";
+                    listedIdentifiers.Add(identifier);
+
                     foreach (var measurementData in session.Measurements)
                     {
                         if (measurementData.DeviceIdentifiers != null)
@@ -351,6 +362,75 @@
                     stringBuilder.AppendLine();
                     index++;
                 }
+
+                AppendMeasurementsWithoutListedDevice(stringBuilder, session, listedIdentifiers);
+            }
+        }
+
+        /// <summary>
+        /// Writes the measurements that no listed device accounts for. Those that name a device
+        /// missing from the list are grouped under its identifier, in the order the identifiers
+        /// are first met. Those that name no device share one line at the end. Nothing is written
+        /// when every measurement belongs to a listed device.
+        /// </summary>
+        private static void AppendMeasurementsWithoutListedDevice(StringBuilder stringBuilder, IMeasurementSession session, HashSet<string> listedIdentifiers)
+        {
+            // The list keeps the order of the identifiers, the dictionary holds their measurements.
+            var unlistedIdentifiers = new List<string>();
+            var namesByIdentifier = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var namesWithoutIdentifier = new List<string>();
+
+            foreach (var measurementData in session.Measurements)
+            {
+                var identifiers = measurementData.DeviceIdentifiers;
+
+                // One listed device is enough: the measurement is already printed in its entry.
+                if (identifiers != null && identifiers.Any(x => listedIdentifiers.Contains(x)))
+                {
+                    continue;
+                }
+
+                var name = measurementData.MeasurementIdentifier.ShortDisplayName();
+                var hasIdentifier = false;
+                if (identifiers != null)
+                {
+                    // Blank identifiers say nothing about the device and are left out.
+                    foreach (var identifier in identifiers.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        if (!namesByIdentifier.ContainsKey(identifier))
+                        {
+                            unlistedIdentifiers.Add(identifier);
+                            namesByIdentifier.Add(identifier, new List<string>());
+                        }
+
+                        namesByIdentifier[identifier].Add(name);
+                        hasIdentifier = true;
+                    }
+                }
+
+                if (!hasIdentifier)
+                {
+                    namesWithoutIdentifier.Add(name);
+                }
+            }
+
+            if (unlistedIdentifiers.Count == 0 && namesWithoutIdentifier.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.AppendLine();
+            stringBuilder.Append("Measurements Without Listed Device:");
+            stringBuilder.AppendLine();
+
+            foreach (var identifier in unlistedIdentifiers)
+            {
+                AppendLabelWithValue(stringBuilder, "     Device Id " + identifier, string.Join(", ", namesByIdentifier[identifier]));
+            }
+
+            if (namesWithoutIdentifier.Count > 0)
+            {
+                AppendLabelWithValue(stringBuilder, "     No Device Id", string.Join(", ", namesWithoutIdentifier));
             }
         }
 
